Change notifications fire when nothing has changed. Saving a setting with the value it already has still raises configChangedEvent from ConfigData.write, and configurationChangedEvent from the config_vList settings that announce themselves, so listeners do their work again for no reason. ConfigData.write also rewrites registry values that are already equal.

Both events should be raised only when a save gives the setting a different value. For config_vList, a setting that was never stored counts as having its default. Assigning a config_vList setting must still store it every time, and event names, arguments and the stored format must stay as they are.

ConfigData.write clearly means to skip work when the value is unchanged: it reads the old value and tests oldVal != value || oldVal == null before it does anything. The test does not do that job. Both operands are typed object, so != compares references, and a value that comes out of the registry is practically never the same object as the one the caller passes in. The condition is therefore true on nearly every call.

Take write(baseRegKey, "Market", 0) when the registry already holds 0. The stored number comes back in one box and the argument sits in another, so the references differ, setKey runs again and configChangedEvent goes out with "Market" and "0". With a comparison by value, 0 equals 0, nothing is stored and no event is raised. If the registry holds 1 instead, the present code and the new code both store 0 and raise the event.

The config_vList setters have the same fault in a plainer form. Those for pipeDetails, UseImp, Include300, ShowOutAt45, LengthKeyPadType, supportEightthInch, FabLocationGid and CSRMode never look at the old value at all. Each one stores and then invokes configurationChangedEvent. Assigning "on" to UseImp while it already reads "on" tells every listener that UseImp has changed.

This costs more than a redundant refresh. A listener that reacts to an event by assigning the same property again, for example while it synchronises a control, re-enters the setter and gets another event, with nothing in these lines to stop the cycle. Once an equal assignment is silent, that cycle ends by itself at the second step. Whether a listener does this today still has to be checked, but the event name promises a change, and the setters should keep that promise.

In write, I want two separate decisions, because storing and announcing do not need the same test. Storing can be skipped only if the old value equals the new one in type as well as content. If the registry holds the text "5" and the caller passes the number 5, the value should still be stored, since a reader may unbox it with a cast, as the LengthKeyPadType getter does. value.Equals(oldVal) gives exactly that strictness, and it returns false for a null oldVal, so a first save is still stored.

Announcing can be a little more lenient. Listeners receive value.ToString(), so when the registry returns text that matches that string, they would be told something they already know. This matters for types such as bool or double, which probably come back from the registry as text. Passing true over a stored "True" therefore stores again but stays silent.

I limit that text rule to an old value that really is a string. Comparing ToString on both sides would be shorter, but it is wrong for arrays: every string[] prints as its type name, so two different lists would look equal and a real change would go unannounced. With the restriction, an array never counts as the same unless it is the same object, and its event goes out as it does now.

A null value keeps its present meaning: it is not written and raises no event. The old value is still read first, so the sequence of registry calls up to that point does not move. The event also still follows setKey, so a listener that reads the registry finds the new value there.

For config_vList I considered sending the setters through ConfigData.write. That would also raise configChangedEvent for these settings, which it does not do today, and write takes neither the "\\configuration" subkey nor the title argument that setKeyLU needs. A small private method next to configurationChangedEvent, which compares the old and new value and raises the event if they differ, fits better. Each setter then reads the old value, stores the new one and calls that method with the same setting name as before.

These setters keep storing on every assignment. If UseImp has never been stored and the user chooses "on", the getter's default already gives "on", so nothing changes for listeners and no event is due. The explicit choice should still reach the registry, because otherwise it would follow the default if that were ever altered. This differs from write, which treats a missing value as a change, since it is given no default to compare with.

The old value has to be read with the getter's default, and the tempting way is to call the property itself. I avoid that because the getters cast. The LengthKeyPadType getter unboxes to int and throws if the stored value has another type, and today an assignment simply overwrites such a value. A setter that went through the getter would throw before it could do so. Reading the raw object keeps the assignment working, and comparing the text "1" with the number 1 gives a difference, so the event is raised when the value becomes readable. The price is that each default appears in both accessors, but they sit next to each other and a comment states the rule.

supportEightthInch needs one extra step. Its getter treats the stored value as text and compares it with "True", while the setter receives a bool. Comparing the text "False" with the bool false would always report a change, so the setter passes value.ToString() for the comparison. The value given to setKeyLU remains the bool itself, which leaves the stored form alone. Assigning false to a setting that was never stored then compares "False" with "False" and stays silent.

Several comments become false and have to follow: the summary on write that describes the reference comparison, the "Market" example beside the event call, the file header, and the summary on showAllColumns. That last property goes through pipeDetails, so it needs no code of its own. Setting it to true when pipeDetails already holds "on" raises nothing, and a real switch still arrives under the name "pipeDetails".

A test should subscribe to both events under a scratch registry key and pin down a few cases: an equal number and an equal but separately built string passed to write raise nothing, a different value raises exactly one event, and a null does neither. For the settings, it should assign the default to an unset value and check that it is stored without an event, then assign another value twice and expect a single event. The supportEightthInch case deserves its own check because of the conversion to text.

@@ -1,8 +1,9 @@
 /*
  * Keeps vList user settings in the registry through BelsaVia.Regkey and builds the program-data
- * folders the app works from. ConfigData.write persists one value and raises configChangedEvent.
- * config_vList exposes each setting as a static property whose getter reads with a default and
- * whose setter writes back, many of them raising configurationChangedEvent with the setting name.
+ * folders the app works from. ConfigData.write persists one value and raises configChangedEvent
+ * when that value is new. config_vList exposes each setting as a static property whose getter
+ * reads with a default and whose setter writes back, many of them raising
+ * configurationChangedEvent with the setting name when the assignment changes the setting.
  * Path members create missing directories when read, and userComponentPath copies the shipped
  * component database into the work folder when no user copy exists yet. Market lookups go through
  * dictionaries keyed by a market index, which MarketComponentDb returns as 0.
@@ -30,23 +31,39 @@
         public static event configChangedEventDelegate configChangedEvent;
 
         /// <summary>
-        /// oldVal and value are typed object, so != compares references: a boxed number or a
-        /// separately built string counts as changed even when equal and is rewritten. A null value
-        /// is never written and raises no event.
+        /// Stores value unless the registry already holds an equal one of the same type, and raises
+        /// configChangedEvent only when the setting gets a different value. A setting that was
+        /// never stored counts as changed. A null value is never written and raises no event.
         /// </summary>
         public static void write(string regKey, string key, object value)
         {
             var oldVal = BelsaVia.Regkey.getKey(regKey, key, null);
-            if (oldVal != value || oldVal == null)
-            {
-                if (value != null)
-                {
-                    BelsaVia.Regkey.setKey(regKey, key, value);
-                    // Fires only after setKey; for example write(baseRegKey, "Market", 0) raises
-                    // ("Market", "0").
-                    configChangedEvent?.Invoke(key, value.ToString());
-                }
-            }
+            if (value == null)
+                return;
+
+            // Equals also compares the type, so the number 5 still replaces a stored text "5" and
+            // readers that cast the stored value get the type that was written last.
+            if (!value.Equals(oldVal))
+                BelsaVia.Regkey.setKey(regKey, key, value);
+
+            // Fires only after setKey; for example write(baseRegKey, "Market", 0) raises
+            // ("Market", "0") unless 0 is already stored.
+            if (!isSameValue(oldVal, value))
+                configChangedEvent?.Invoke(key, value.ToString());
+        }
+
+        /// <summary>
+        /// True when listeners would learn nothing new from value: it equals oldVal, or oldVal is
+        /// text that matches the ToString form the event carries. Only a stored string is compared
+        /// as text, because different arrays share one ToString form.
+        /// </summary>
+        static bool isSameValue(object oldVal, object value)
+        {
+            if (value.Equals(oldVal))
+                return true;
+
+            var oldText = oldVal as string;
+            return oldText != null && oldText == value.ToString();
         }
     }
 
@@ -221,11 +238,28 @@
         /// </summary>
         internal static bool isNoFitting(string gid) => gid == ODINoFitting || gid == OINoFitting || gid == "";
 
+        /// <summary>
+        /// Raised with the setting name after a setting has been stored with a different value.
+        /// Assigning the value a setting already has stores it again but raises nothing.
+        /// </summary>
         public static event configurationChangedEventDelegate configurationChangedEvent;
 
-
-        /// <summary>
-        /// A bool view over pipeDetails: only the exact text "on" reads as true. Setting it raises
+        /// <summary>
+        /// Setters call this after storing. They read oldVal as a plain object with the same
+        /// default as their getter, so an unset setting counts as having its default, and a stored
+        /// value of the wrong type, on which the getter's cast would throw, can still be replaced.
+        /// </summary>
+        private static void raiseConfigurationChanged(string config, object oldVal, object value)
+        {
+            if (object.Equals(oldVal, value))
+                return;
+
+            configurationChangedEvent?.Invoke(config);
+        }
+
+
+        /// <summary>
+        /// A bool view over pipeDetails: only the exact text "on" reads as true. Changing it raises
         /// configurationChangedEvent with "pipeDetails", not "showAllColumns".
         /// </summary>
         public static bool showAllColumns
@@ -236,29 +270,54 @@
         private static string pipeDetails
         {
             get => (string)Regkey.getKey(baseRegKey, "pipeDetails", "off", "\\configuration");
-            set { Regkey.setKey(baseRegKey, "pipeDetails", value, "\\configuration"); configurationChangedEvent?.Invoke("pipeDetails"); }
+            set
+            {
+                object oldVal = Regkey.getKey(baseRegKey, "pipeDetails", "off", "\\configuration");
+                Regkey.setKey(baseRegKey, "pipeDetails", value, "\\configuration");
+                raiseConfigurationChanged("pipeDetails", oldVal, value);
+            }
         }
 
         public static string UseImp
         {
             get => (string)Regkey.getKey(baseRegKey, "UseImp", "on", "\\configuration");
-            set { Regkey.setKey(baseRegKey, "UseImp", value, "\\configuration"); configurationChangedEvent?.Invoke("UseImp"); }
+            set
+            {
+                object oldVal = Regkey.getKey(baseRegKey, "UseImp", "on", "\\configuration");
+                Regkey.setKey(baseRegKey, "UseImp", value, "\\configuration");
+                raiseConfigurationChanged("UseImp", oldVal, value);
+            }
         }
         public static string Include300
         {
             get => (string)Regkey.getKey(baseRegKey, "Include300", "off", "\\configuration");
-            set { Regkey.setKey(baseRegKey, "Include300", value, "\\configuration"); configurationChangedEvent?.Invoke("Include300"); }
+            set
+            {
+                object oldVal = Regkey.getKey(baseRegKey, "Include300", "off", "\\configuration");
+                Regkey.setKey(baseRegKey, "Include300", value, "\\configuration");
+                raiseConfigurationChanged("Include300", oldVal, value);
+            }
         }
         public static string ShowOutAt45
         {
             get => (string)Regkey.getKey(baseRegKey, "ShowOutAt45", "off", "\\configuration");
-            set { Regkey.setKey(baseRegKey, "ShowOutAt45", value, "\\configuration"); configurationChangedEvent?.Invoke("ShowOutAt45"); }
+            set
+            {
+                object oldVal = Regkey.getKey(baseRegKey, "ShowOutAt45", "off", "\\configuration");
+                Regkey.setKey(baseRegKey, "ShowOutAt45", value, "\\configuration");
+                raiseConfigurationChanged("ShowOutAt45", oldVal, value);
+            }
         }
         public static int LengthKeyPadType
         {
             // The cast unboxes, so it succeeds only when the stored value comes back as an int.
             get => (int)Regkey.getKey(baseRegKey, "LengthKeyPadType", 1, "\\configuration");
-            set { Regkey.setKey(baseRegKey, "LengthKeyPadType", value, "\\configuration"); configurationChangedEvent?.Invoke("LengthKeyPadType"); }
+            set
+            {
+                object oldVal = Regkey.getKey(baseRegKey, "LengthKeyPadType", 1, "\\configuration");
+                Regkey.setKey(baseRegKey, "LengthKeyPadType", value, "\\configuration");
+                raiseConfigurationChanged("LengthKeyPadType", oldVal, value);
+            }
         }
 
         public static bool supportEightthInch
@@ -266,13 +325,24 @@
             // The getter compares against "True", the text bool.ToString gives for true, so any
             // other stored text reads as false.
             get => (string)BelsaVia.Regkey.getKeyLU("supportEightthInch", "False", title) == "True";
-            set { BelsaVia.Regkey.setKeyLU("supportEightthInch", value, title); configurationChangedEvent?.Invoke("supportEightthInch"); }
+            set
+            {
+                object oldVal = BelsaVia.Regkey.getKeyLU("supportEightthInch", "False", title);
+                BelsaVia.Regkey.setKeyLU("supportEightthInch", value, title);
+                // The stored value reads back as text, so the new one is compared as text too.
+                raiseConfigurationChanged("supportEightthInch", oldVal, value.ToString());
+            }
         }
 
         public static string FabLocationGid
         {
             get => (string)BelsaVia.Regkey.getKeyLU("fabLocationGid", VikingLocation, title);
-            set { BelsaVia.Regkey.setKeyLU("fabLocationGid", value, title); configurationChangedEvent?.Invoke("fabLocationGid"); }
+            set
+            {
+                object oldVal = BelsaVia.Regkey.getKeyLU("fabLocationGid", VikingLocation, title);
+                BelsaVia.Regkey.setKeyLU("fabLocationGid", value, title);
+                raiseConfigurationChanged("fabLocationGid", oldVal, value);
+            }
         }
 
         public static string stockList_IncludeCapsPlugs
@@ -342,7 +412,12 @@
         public static string CSRMode
         {
             get => (string)BelsaVia.Regkey.getKeyLU("CSRMode", "off",title);
-            set { BelsaVia.Regkey.setKeyLU("CSRMode", value, title); configurationChangedEvent?.Invoke("CSRMode"); }
+            set
+            {
+                object oldVal = BelsaVia.Regkey.getKeyLU("CSRMode", "off", title);
+                BelsaVia.Regkey.setKeyLU("CSRMode", value, title);
+                raiseConfigurationChanged("CSRMode", oldVal, value);
+            }
         }
         /// <summary>
         /// Exact match on "on". ReportData.getLocationList uses this to decide whether hidden
